In the discrimination settings dialog, the upstream and downstream characteristics can only be changed one side at a time. Partners that would form a forbidden pair are greyed out, so getting from one allowed pair to another often means working out which side to change first. Nothing in the dialog says which pairs are allowed. Users should be able to see all allowed pairs in one place, see which one is current, and switch to any of them in a single step, with mouse or keyboard. The radio buttons, their greying, the preview and what OK saves should otherwise behave as today.

The dialog holds the characteristic choice as two groups of radio buttons, one upstream and one downstream, mirrored in the upCharacteristic and downCharacteristic fields. UpdateCharacteristicOptions enables all six buttons, reads the pair from them and then disables partners of forbidden pairs. That keeps the user away from bad combinations, but it leaves a path to find: each click changes one side only, and the other side's options depend on it.

A concrete case shows the awkwardness. With UpT2 and DwnT2 checked, DwnNom and DwnT1 are greyed out. Someone who wants UpNom with DwnNom sees the downstream button they need disabled, and has to realise that the upstream side must move first. With UpNom checked, DwnT1 is greyed in the same way, so reaching UpT1 with DwnT1 again means starting upstream. The target is allowed in both cases; only the route is hidden.

I want a direct route to a pair without weakening the greying. The obvious alternative is to leave every button enabled and move the partner automatically when a click would form a forbidden pair. That would change what a click on a radio button does, and the dialog would alter a choice the user had not touched. A list of whole pairs avoids this, because the user names both sides at once.

A context menu fits well. It needs no room in the form layout, it can carry a check mark for the current pair, and it can be built entirely beside the code that already manages the pair. I attach it to the preview picture, since that is what depicts the pair, and give the preview a hover hint, because a right-click menu nobody knows about is of little use.

The preview alone would not serve keyboard users, as a picture box does not normally take focus. I therefore attach the same menu to all six radio buttons, so the context menu key or Shift+F10 opens it from whichever one has focus. A disabled button does not take the right-click itself, but the preview stays available for that.

The pairs go in a small table, each entry holding an upstream value, a downstream value and a caption. The six entries are UpT1 with each of the three downstream values, UpNom with DwnNom and DwnT2, and UpT2 with DwnT2. The forbidden combinations are simply absent, so the menu cannot offer one. The table does repeat knowledge that the greying rules and ApplyCharacteristics also hold, so its comment says the three must agree. Merging them into one structure would touch the storing and image code for no gain to the user, and I leave that alone.

The order in which the buttons are set matters more than it first appears. Setting upstream and then downstream directly can pass through a forbidden combination. Going from UpT1 with DwnNom to UpT2 with DwnT2 that way would put UpT2 beside DwnNom for a moment, and DwnNom would be disabled while still checked and perhaps focused. I would rather the radio handlers never meet such a state.

UpT1 gives a clean way through, because it is allowed with every downstream value. So SelectCharacteristicPair sets upstream to UpT1, then downstream to its target, then upstream to its target. For the example above the sequence is UpT1 with DwnNom, UpT1 with DwnT2, UpT2 with DwnT2, all of them in the table. From UpT2 with DwnT2 to UpNom with DwnNom it is UpT1 with DwnT2, UpT1 with DwnNom, UpNom with DwnNom. Under the present lines that second journey takes two separate clicks in the right order; with the menu it takes one choice.

There is a second trap in the two fields. UpdateCharacteristicOptions overwrites both of them from the buttons, so anything running between the setters can replace a target that is kept there. I read the targets from the chosen table entry, whose members are read-only, and never from the fields. The code that loads a stored characteristic sets the two sides in turn as well, and whether it is exposed to the same overwriting should be checked separately; I do not alter it here.

Once the buttons are set, I call UpdateCharacteristicOptions(true) and UpdateCharacteristicImage explicitly. The radio handlers probably do this already when a button changes, but the explicit calls make the final greying and preview independent of the order in which the events arrive. They also cover choosing the pair that is already current, where some setters change nothing. Passing true keeps the existing remark about every call in the class accurate.

The check mark belongs where the pair is derived, so UpdateCharacteristicOptions refreshes the menu right after reading the two getters. Whether a change comes from a radio button, from the menu or from the final derivation in the constructor, the mark follows the same fields. If the buttons ever showed a combination outside the table, no entry would be marked, which is a truthful answer.

Initialization needs a little care. The menu is a field initializer, so the object exists before the constructor body runs, and refreshing it while it is still empty does nothing. The entries are added straight after the designer part, before the first image update and before the settings are loaded. The menu and the hover hint are created outside the designer's code, so they need their own cleanup. Drawing2 opens this dialog in a using block through the one-argument constructor, which stays as it is, and hooking the form's Disposed event releases both objects when that block ends.

Saving needs no new logic. OK calls ApplyCharacteristics, which relies on the fields being current, and a menu choice leaves them refreshed from the buttons just as a radio click does. I only extend the remark there so that it names the second route. No stored value or mapping changes, and closing the dialog without OK leaves a menu choice unsaved like any other unsaved selection.

A test should start from each of the six pairs, pick each of the six entries, and check that the two buttons, the two fields, the single check mark and the preview agree with the entry chosen. It should also confirm that the greying afterwards equals what the same pair gives when reached by radio clicks, for instance DwnNom and DwnT1 disabled after choosing UpT2 with DwnT2. By hand I would open the menu from the keyboard on a focused radio button, and compare the captions, which follow the short forms T1, Nom and T2, with the wording on the buttons.

@@ -3,6 +3,8 @@
  * the controls and reads the close-on-completion choice from a SettingsStore. Changing a
  * characteristic radio button re-derives the upCharacteristic and downCharacteristic fields from
  * the buttons, greys out partners that would form a forbidden pair, and swaps the preview bitmap.
+ * A context menu on the preview and the radio buttons lists the allowed pairs, so that both sides
+ * can be changed in one step.
  * OK writes every control back into the same setting object and saves the close choice.
  */
 using System;
@@ -26,6 +28,40 @@
     private AlvoRia.eUpCPDChar upCharacteristic;
     private AlvoRia.eDwnCPDChar downCharacteristic;
 
+    /// <summary>
+    /// One entry of the context menu: an allowed pair and its caption.
+    /// </summary>
+    private sealed class CharacteristicPair
+    {
+        public readonly eUpCPDChar Up;
+        public readonly eDwnCPDChar Down;
+        public readonly string Text;
+
+        public CharacteristicPair(eUpCPDChar inpUp, eDwnCPDChar inpDown, string inpText)
+        {
+            Up = inpUp;
+            Down = inpDown;
+            Text = inpText;
+        }
+    }
+
+    /// <summary>
+    /// The allowed pairs in menu order. They must stay the same pairs that
+    /// UpdateCharacteristicOptions leaves selectable and ApplyCharacteristics can store.
+    /// </summary>
+    private static readonly CharacteristicPair[] allowedPairs =
+    {
+        new CharacteristicPair(eUpCPDChar.UpT1, eDwnCPDChar.DwnT1, "Upstream T1 / Downstream T1"),
+        new CharacteristicPair(eUpCPDChar.UpT1, eDwnCPDChar.DwnNom, "Upstream T1 / Downstream Nom"),
+        new CharacteristicPair(eUpCPDChar.UpT1, eDwnCPDChar.DwnT2, "Upstream T1 / Downstream T2"),
+        new CharacteristicPair(eUpCPDChar.UpNom, eDwnCPDChar.DwnNom, "Upstream Nom / Downstream Nom"),
+        new CharacteristicPair(eUpCPDChar.UpNom, eDwnCPDChar.DwnT2, "Upstream Nom / Downstream T2"),
+        new CharacteristicPair(eUpCPDChar.UpT2, eDwnCPDChar.DwnT2, "Upstream T2 / Downstream T2")
+    };
+    // Created with the form object, so UpdateCharacteristicOptions can always refresh the menu.
+    private readonly ContextMenuStrip characteristicMenu = new ContextMenuStrip();
+    private readonly ToolTip characteristicToolTip = new ToolTip();
+
     public HelpDialog(Drawing2 inpDrawing)
     {
         drawing = inpDrawing;
@@ -36,6 +72,7 @@
         discrimination = drawing.GetDiscrimination();
 
         //Add any initialization after the InitializeComponent() call
+        InitializeCharacteristicMenu();
         UpdateCharacteristicImage();
         // Setting radio buttons here raises their CheckedChanged handlers, which already refresh
         // the fields and image; the next call re-derives the enabling from whatever buttons ended
@@ -201,7 +238,8 @@
     /// <summary>
     /// Enables all six buttons, reads the current pair, then disables partners of forbidden pairs.
     /// Example: UpT2 with DwnT2 greys out DwnNom and DwnT1, and DwnT2 adds no rule, so all upstream
-    /// buttons stay enabled. Each call in this class passes true.
+    /// buttons stay enabled. Each call in this class passes true. The check mark in the context menu
+    /// is refreshed from the same pair.
     /// </summary>
     private void UpdateCharacteristicOptions(bool inpA)
     {
@@ -214,6 +252,7 @@
         // The getters return T2 when neither T1 nor Nom is checked.
         upCharacteristic = GetUpCharacteristic();
         downCharacteristic = GetDownCharacteristic();
+        UpdateCharacteristicMenu();
         if (upCharacteristic == AlvoRia.eUpCPDChar.UpNom)
         {
             dwnT1RadioButton.Enabled = false;
@@ -311,6 +350,70 @@
         // replace it.
         SetUpCharacteristic(upCharacteristic);
         SetDownCharacteristic(downCharacteristic);
+    }
+
+    /// <summary>
+    /// Fills the context menu from allowedPairs and attaches it to the preview and to the radio
+    /// buttons; the latter can have focus, so the menu also opens from the keyboard.
+    /// </summary>
+    private void InitializeCharacteristicMenu()
+    {
+        foreach (CharacteristicPair pair in allowedPairs)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(pair.Text);
+            item.Tag = pair;
+            item.Click += new EventHandler(CharacteristicMenuItem_Click);
+            characteristicMenu.Items.Add(item);
+        }
+
+        Control[] owners =
+        {
+            characteristicPictureBox,
+            upT1RadioButton, upNomRadioButton, upT2RadioButton,
+            dwnT1RadioButton, dwnNomRadioButton, dwnT2RadioButton
+        };
+        foreach (Control owner in owners)
+        {
+            owner.ContextMenuStrip = characteristicMenu;
+        }
+        characteristicToolTip.SetToolTip(characteristicPictureBox, "Right-click to choose an upstream/downstream pair.");
+
+        // Neither object belongs to the designer's components, so they are released with the form.
+        Disposed += new EventHandler(DisposeCharacteristicMenu);
+    }
+    private void DisposeCharacteristicMenu(object inpA, System.EventArgs eventArgs)
+    {
+        characteristicMenu.Dispose();
+        characteristicToolTip.Dispose();
+    }
+    private void CharacteristicMenuItem_Click(object inpA, System.EventArgs eventArgs)
+    {
+        SelectCharacteristicPair((CharacteristicPair)((ToolStripMenuItem)inpA).Tag);
+    }
+    /// <summary>
+    /// Checks both radio buttons of an allowed pair. UpT1 goes with every downstream value, so
+    /// passing through it means the radio handlers never see a forbidden pair on the way.
+    /// </summary>
+    private void SelectCharacteristicPair(CharacteristicPair inpPair)
+    {
+        // The handlers overwrite the two fields, so the targets are read from the pair only.
+        SetUpCharacteristic(eUpCPDChar.UpT1);
+        SetDownCharacteristic(inpPair.Down);
+        SetUpCharacteristic(inpPair.Up);
+        // Final state from the buttons, whatever order the handlers ran in.
+        UpdateCharacteristicOptions(true);
+        UpdateCharacteristicImage();
+    }
+    /// <summary>
+    /// Marks the entry of the current pair; a forbidden pair has no entry and leaves none marked.
+    /// </summary>
+    private void UpdateCharacteristicMenu()
+    {
+        foreach (ToolStripMenuItem item in characteristicMenu.Items)
+        {
+            CharacteristicPair pair = (CharacteristicPair)item.Tag;
+            item.Checked = pair.Up == upCharacteristic && pair.Down == downCharacteristic;
+        }
     }
 
     private void OkButton_Click(object inpA, System.EventArgs eventArgs)
@@ -344,7 +447,8 @@
         discrimination.j((eTimeCurChk)Convert.ToInt32(timeCurrentDetailRadioButton.Checked));
         // Default becomes 0 and Other becomes 1.
         discrimination.l((eStartupChk)(startupDefaultRadioButton.Checked ? 0 : 1));
-        // Relies on the fields being current, which every radio handler ensures.
+        // Relies on the fields being current, which every radio handler and
+        // SelectCharacteristicPair ensure.
         ApplyCharacteristics();
         // The value follows the current culture and was parsed before any setting above was
         // written.
